When the selected value is not one of the mapping's keys, the option collection has no row for it. This happens with a stored value whose option no longer exists, or with any value other than -1 when the mapping is empty. `ValueToIndex` then returns -1 and `IndexedOptionsArray` has nothing that shows the current value. The control can only display some other entry, and it may silently replace the real value.

The current value should always have a row. It should be labelled the same way as the existing "[value]" rows, and the positions of the mapped entries should not change.

The constructor first decides whether to add a leading entry with value -1. When `selectedValue` is -1 and no caption is passed, that entry is labelled "-". Then it walks the dictionary. Non-blank texts become entries. The first blank text is kept as " ". Later blank texts are dropped unless their key equals `selectedValue`, in which case the entry shows the key in brackets. `IndexedOptionsArray` is built from `_options` at the end.

The code already cares about the selected value having a row. The "[key]" branch exists only so that a selected but blank option does not disappear. That protection covers only keys that are in the mapping, though. A `selectedValue` that is not a key at all never reaches that branch, so nothing is added for it.

Two kinds of call reach this case. One builds the collection from a field's option mapping with the field's current integer value. That value can be outside the mapping if the stored data holds an option number that the mapping no longer lists. The other passes an empty dictionary with the current value. There, every value except -1 yields a collection with no rows at all.

Take the empty dictionary with `selectedValue` 5. Today `_options` is empty, `IndexedOptionsArray` has length 0, and `ValueToIndex(5)` gives -1. Now take {1:"A", 2:"B"} with `selectedValue` 7. Today the array is "A", "B", and `ValueToIndex(7)` gives -1 again. A selection control given index -1 probably shows nothing or falls back to the first row. If the user then touches it, `IndexToValue` turns that row back into 1, and the stored 7 is lost without anyone having chosen to change it.

The fix is to check, after the loop, whether the selected value got a position. If it did not, add one entry for it, labelled like the existing bracketed entries. In the examples above this gives "[5]" with `ValueToIndex(5)` equal to 0, and "A", "B", "[7]" with `ValueToIndex(7)` equal to 2. `IndexToValue(2)` then returns 7, so a round trip through the control preserves the value.

There are other possible fixes. One is to reuse the leading -1 entry for this case. That would be wrong, because it maps the row back to -1 and the original value would still be lost. Another is to insert the extra entry where the key would sort. The mapping is iterated in dictionary order, not sorted, so there is no natural slot. Appending at the end keeps every mapped entry at the same position it has today, so nothing that relies on those positions changes. Only the new last row is extra.

To keep the two bracketed cases identical, I move the "[" + value + "]" formatting into a small private static helper and call it both from the existing branch and from the new check. The check itself reuses `ValueToIndex`. That method only reads `_options`, which is filled by then, so calling it inside the constructor is safe. It also expresses the intent directly: "does this value have a position yet".

Several edge cases do not reach the new entry. If `selectedValue` is -1, the leading entry is always added, either with the given caption or with "-", so -1 always has a position. That case is unchanged, including "-" alone for an empty dictionary. A selected key whose text is the first blank already has its " " entry, and a selected later blank already has its "[key]" entry. Dictionary keys are unique, so the only way to reach the new branch is a value that is not a key. In that case exactly one entry is appended.

Several comments need to match. The header describes the entries the constructor builds, so it should mention the appended entry. The example in the loop comment can gain a second case showing a missing key. The `ValueToIndex` documentation can state that the constructor's selected value now always has a position. The "first matching position" rule is unaffected. The comment above `IndexedOptionsArray` stays true because the array is still built once from `_options` after every addition.

Tests should pin down the empty dictionary with 5, expecting a single "[5]" row and the index/value round trip. They should cover {1:"A", 2:"B"} with 7, expecting "[7]" at index 2 while "A" and "B" keep 0 and 1. They should keep the comment's example {1:"A", 2:"", 3:" "} with 3, still giving "A", " ", "[3]" with no extra row. They should check that -1 with an empty dictionary still gives only "-", and that a present non-blank selected value adds nothing.

@@ -2,8 +2,9 @@
  * Builds the option list for a selection control from a map of integer values to texts, keeping a
  * parallel array of display texts plus conversions between list positions and values. The
  * constructor may add a leading entry with value -1, then adds the mapping entries in dictionary
- * order. IndexToValue and ValueToIndex translate between the two and return -1 when nothing
- * matches.
+ * order. A selected value that the mapping does not offer is appended as a last entry shown as
+ * "[value]", so the current value always keeps a row. IndexToValue and ValueToIndex translate
+ * between the two and return -1 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             {
                 // Blank texts are special: the first is kept as " ", later ones are dropped unless
                 // selected. Example: {1:"A", 2:"", 3:" "} with selectedValue 3 gives "A", " ",
-                // "[3]".
+                // "[3]". A selected key missing from the mapping is handled after this loop:
+                // {1:"A"} with selectedValue 7 gives "A", "[7]".
                 if (mapping.Value.Trim() != "")
                     AddeNavOption(mapping.Value, mapping.Key);
                 else
@@ -48,10 +50,19 @@
                     {
                         // for any option that is currently selected (not " ")
                         if (mapping.Key == selectedValue)
-                            AddeNavOption("[" + mapping.Key.ToString() + "]", mapping.Key);
+                            AddeNavOption(UnknownValueText(mapping.Key), mapping.Key);
                     }
                 }
             }
+
+            // A selected value the mapping does not contain (a stored value whose option is gone,
+            // or any value when the mapping is empty) would otherwise have no row: ValueToIndex
+            // would give -1 and the control could only show another entry, whose value would be
+            // written back on the next change. It is appended last so that the positions of all
+            // mapped entries stay as they are. A value of -1 never gets here, because the empty
+            // entry is always added for it above.
+            if (ValueToIndex(selectedValue) == -1)
+                AddeNavOption(UnknownValueText(selectedValue), selectedValue);
 
             // Built once from _options, so an array position is also a valid index for
             // IndexToValue.
@@ -62,6 +73,10 @@
         private void AddeNavOption(string text, int value)
         {
             _options.Add(new NavOption() { Value = value, Text = text });
+        }
+        private static string UnknownValueText(int value)
+        {
+            return "[" + value.ToString() + "]";
         }
         /// <summary>
         /// An out-of-range index gives -1, the same value as the leading empty entry.
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// Returns the first matching position, so if the mapping has a key of -1 as well as the
-        /// empty entry, the empty entry wins.
+        /// empty entry, the empty entry wins. The selected value passed to the constructor always
+        /// has a position, if need be the appended "[value]" entry.
         /// </summary>
         public int ValueToIndex(int value)
         {
